The boss's arena is fixed in code. It stops at x -15 and x 15. A deflected bomb always lands at x -15.4 or 15.4 and height 7.9, and it goes to whichever side is opposite the boss measured from x 0. Reusing the boss in a room with other dimensions, or retuning this room, means editing code in several places that have to agree. Designers need to set the arena's edges, the bomb's landing distance past the edge and its landing height from the inspector. With the current values left alone, the boss must behave exactly as it does today.

The horizontal movement lives in moveLeft and moveRight, and both compare transform.position.x with literal walls. moveLeft keeps setting velocity.x to -moveSpeed while the boss is at or right of -15. moveRight does the mirror image at 15. Any other position gives a horizontal speed of zero, so the boss settles just past whichever wall it crossed in its last frame of motion. These two numbers are the whole definition of the arena as far as movement goes.

The same arena is defined a second time in OnTriggerEnter. There the bomb is placed on the side opposite the boss, and the decision compares the boss's x with 0. That 0 is really the midpoint of -15 and 15, although nothing in the code says so. The landing spots -15.4 and 15.4 are the walls pushed 0.4 further out, and 7.9 is a bare height. So there are six related magic numbers spread over three methods. Changing the room size by hand means keeping all of them consistent, and it is easy to move the walls while forgetting the bomb, or the reverse.

I want public fields that the inspector can edit: leftLimit, rightLimit, bombMargin and bombHeight. The walls in moveLeft and moveRight then read leftLimit and rightLimit. The bomb lands at leftLimit - bombMargin or rightLimit + bombMargin, and its height becomes bombHeight. I can derive the side test from the two limits as their midpoint, so it follows the arena when the arena moves. Storing the landing positions directly would be another option. The file's own numbers suggest a margin past the wall instead, and that keeps the bomb tied to the walls automatically.

The defaults go into the constructor next to the existing ones, which is where this class already sets moveSpeed, searchRange and the others. The values are -15, 15, 0.4 and 7.9. With these defaults the midpoint is (-15 + 15) / 2 = 0, so the side test stays the same as the current comparison with 0. The landing x comes out as -15 - 0.4 and 15 + 0.4, which is the -15.4 and 15.4 used now. A boss that is created with AddComponent, as the test helper probably does, picks up these constructor values. In the tests, the boss5 object is built from a CharacterController, an AudioSource and this component, and only chaseTarget is assigned afterwards. Nothing there touches the new fields, so the tests get the same walls and the same bomb placement as today.

Here are two concrete cases. First, a boss at x 3 is hit by a bomb. Under the current lines, 3 >= 0 holds, so the bomb goes to x -15.4 and y 7.9. Under the new lines with defaults, 3 >= 0 still holds, and the bomb goes to -15 - 0.4 and y 7.9, which is the same result. Second, suppose a designer sets leftLimit to -5 and rightLimit to 25 for a room offset to the right, with the default margin and height. A boss at x 3 now compares against the midpoint 10. It is left of centre, so the bomb is thrown to 25.4. Under the current code the same boss would throw the bomb to -15.4, which lies past the near wall rather than past its far wall. For movement in that room, a boss at x -5.2 gets velocity.x 0 from moveLeft, where today it would have kept moving until -15.

The existing comments state the old numbers as fixed facts, so they have to be corrected. The header says the boss keeps "inside x -15 to 15". It should say the band is configurable, with those values as defaults. The moveLeft example about x -15.2 is still true with the defaults, so I keep it and name leftLimit. The moveRight comment names rightLimit. The OnTriggerEnter comment should say the side is measured from the middle of the arena, and that the -15.4 and 15.4 examples hold for the default limits.

Since the walls are now tuned by eye in the editor, it helps to see them. OnDrawGizmos already draws the search sphere in blue. I add two red vertical lines at leftLimit and rightLimit, spanning 10 units above and below the boss's current height at its z. I restrict this to drawing with the Gizmos calls the file already uses. It has no effect at runtime.

One edge case I am deliberately not handling is a left limit set greater than the right limit. In that situation moveLeft and moveRight would only allow motion outside the band, and the boss would behave oddly. That is a configuration error that the gizmo lines make easy to spot. Silently swapping the values would hide it, so I leave the fields exactly as entered. A margin of zero or a negative margin is allowed. It simply puts the bomb on the wall or inside the arena, and a designer may want that.

Nothing else changes. The speed table keyed on storyboss52.hp stays as it is, and so do the sine bobbing, talkMode freezing, the crash sound and the OnGUI reset through gohomePoint. The static playerPos and cancontrol keep their names, so storyboss52 setting enemy_boss5.cancontrol still compiles. The new fields are plain public floats with no serialized format beyond Unity's own inspector values, so existing scenes simply take the defaults. This holds as long as nothing already saved values under these names, which is probably the case.

A test should pin down the default behaviour first. Place the boss at x 3, put a "bomb"-tagged trigger into it, and check that the bomb ends at x -15.4 and y 7.9. Repeat at x -3 and expect 15.4. Then set leftLimit -5 and rightLimit 25, and check that a boss at x 3 sends the bomb to 25.4. A movement test can set rightLimit 5, put the player to the boss's left so it moves right, and check that velocity.x drops to zero once x passes 5.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss that bobs up and down on a sine wave and keeps to the side away from the player
- * inside x -15 to 15. Its horizontal speed rises as storyboss52.hp falls: 3 at hp 3, 5 at hp 2, 7
+ * inside a configurable band of x, -15 to 15 by default. Its horizontal speed rises as
+ * storyboss52.hp falls: 3 at hp 3, 5 at hp 2, 7
  * at hp 1. Every frame it publishes the player position in the static playerPos. Being hit by a
  * bomb turns on storyboss52.talkMode, which halts horizontal motion, and throws the bomb to the
  * far side with a crash sound. While the player is dead, OnGUI clears both control flags and sends
@@ -28,6 +29,16 @@
 
 	public Vector3 homePoint;
 	
+	// Left and right walls of the arena; moveLeft and moveRight stop the boss at these.
+	public float leftLimit;
+	
+	public float rightLimit;
+	
+	// How far past the far wall a deflected bomb is placed, and the height it is set to.
+	public float bombMargin;
+	
+	public float bombHeight;
+	
 	private Vector3 velocity;
 	
 	private float gravity;
@@ -58,6 +69,10 @@
 		moveSpeedY = -3;
 		velocity = Vector3.zero;
 		moveLife = true;
+		leftLimit = -15;
+		rightLimit = 15;
+		bombMargin = 0.4f;
+		bombHeight = 7.9f;
 	}
 	
 	/// <summary>
@@ -132,9 +147,9 @@
 	
 	public virtual void moveLeft()
 	{
-		// This holds the left wall at x -15. Example: at x -15.2 the speed becomes 0 rather than
-		// negative, so the boss stops there.
-		if (transform.position.x >= - 15)
+		// This holds the left wall at leftLimit (x -15 by default). Example: with the default, at
+		// x -15.2 the speed becomes 0 rather than negative, so the boss stops there.
+		if (transform.position.x >= leftLimit)
 		{
 			velocity.x = - moveSpeed;
 		}
@@ -148,8 +163,8 @@
 	
 	public virtual void moveRight()
 	{
-		// Right-side counterpart of moveLeft, holding the wall at x 15.
-		if (transform.position.x <= 15)
+		// Right-side counterpart of moveLeft, holding the wall at rightLimit (x 15 by default).
+		if (transform.position.x <= rightLimit)
 		{
 			velocity.x = moveSpeed;
 		}
@@ -168,24 +183,25 @@
 			// Talk mode makes Update zero velocity.x, freezing the boss horizontally until
 			// talkMode is cleared elsewhere.
 			storyboss52.talkMode = true;
-			// The bomb goes to the side opposite the boss. A boss at x 3 sends it to -15.4, a boss
-			// at x -3 sends it to 15.4, and its height is always set to 7.9.
-			if (transform.position.x >= 0)
+			// The bomb goes bombMargin past the wall opposite the boss, measured from the middle
+			// of the arena. With the default limits a boss at x 3 sends it to -15.4, a boss at
+			// x -3 sends it to 15.4, and its height is set to bombHeight (7.9 by default).
+			if (transform.position.x >= (leftLimit + rightLimit) / 2)
 			{
 				var pos3 = other.gameObject.transform.position;
-				float temp3 = -15.4f;
+				float temp3 = leftLimit - bombMargin;
 				pos3.x = temp3;
 				other.gameObject.transform.position = pos3;
 			}
 			else
 			{
 				var pos4 = other.gameObject.transform.position;
-				float temp4 = 15.4f;
+				float temp4 = rightLimit + bombMargin;
 				pos4.x = temp4;
 				other.gameObject.transform.position = pos4;
 			}
 			var pos = other.gameObject.transform.position;
-			float temp = 7.9f;
+			float temp = bombHeight;
 			pos.y = temp;
 			other.gameObject.transform.position = pos;
 			GetComponent<AudioSource>().clip = crashSound;
@@ -207,5 +223,13 @@
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere(transform.position, searchRange);
+		// Draw both walls as vertical lines through the boss's height so they can be tuned in
+		// the editor.
+		Gizmos.color = Color.red;
+		Vector3 wallSpan = Vector3.up * 10;
+		Vector3 leftWall = new Vector3(leftLimit, transform.position.y, transform.position.z);
+		Vector3 rightWall = new Vector3(rightLimit, transform.position.y, transform.position.z);
+		Gizmos.DrawLine(leftWall - wallSpan, leftWall + wallSpan);
+		Gizmos.DrawLine(rightWall - wallSpan, rightWall + wallSpan);
 	}
 }
